The "今日剩余未提醒任务" popup reads the list of not-yet-notified tasks only once, when it opens. It is a borderless window that can stay open for a long time. Meanwhile tasks get notified or edited, so the grid grows stale, and the only way to update it is to close the popup and open it again. Users need to reload the list in place, both with a button in the bottom bar and with F5. The task they had selected should stay selected after the reload if it is still in the list.

Today the list is filled in exactly one place. `FormNotNotifyTask_Load` assigns `_list = NotifyList.GetInstance().GetNotNotifyTask()`, sets `dataGridViewContent.DataSource = _list` and then starts the slide-in with `FormHelper.AnimateWindow(this.Handle, 2000, 262152)`. Nothing else touches `_list` or the grid's data source afterwards. The header says "today's remaining not-yet-notified tasks", and that set shrinks as the day goes on. So whatever the window shows is a snapshot of the moment it opened, and the snapshot only gets older. The user cannot reload the data, so they have to close the window and reopen it, which replays both animations.

The fix is to move the fetch-and-bind step into a method that can run more than once. Load calls it at startup, and a refresh button and the F5 key call it on demand. I prefer one method over copying the two lines into a button handler. The comment in Load states an invariant: the grid binds directly to `_list`, and `CurrentContent` looks rows up in that same list, so the two must stay the same object. If several places each assign `_list` and the data source, they can drift apart. Then `CurrentContent` would run `_list.First(...)` against a list the grid is not showing, and `First` throws when no element has the id. With a single method, the pairing is written once, and the invariant comment moves there with it.

The animation stays in the Load handler, after the call. A refresh must not replay the slide-in on a window that is already visible. Inside Load the order of fetch, bind and animate is the same as now.

There is one binding detail. I cannot be sure whether `GetNotNotifyTask` builds a new `List<Content>` on every call or hands back a list it keeps internally; it probably builds a new one, but that still has to be checked. If it returns the same instance, assigning that instance to `DataSource` again is a no-op for the grid, and the rows would not pick up additions or removals. So the method sets `DataSource` to null first and then to `_list`. That forces a full rebind either way. At Load time the data source is already null, so the extra assignment changes nothing on the first bind.

Keeping the selection is what makes a refresh pleasant to use. Without it, rebinding drops the user's row and the grid falls back to its default current row, which is usually the first one. Before fetching, the method reads `CurrentContent` and keeps the `Content` it returns. That read is safe because it happens while grid and `_list` still belong together. After the rebind, it walks `dataGridViewContent.Rows` and compares each row's hidden `ColumnId` cell, converted with `Convert.ToInt32` the same way `CurrentContent` does, against the remembered `Content_Id`. On a match it sets `CurrentCell` to that row's `ColumnTitle` cell. I use the title cell because `ColumnId` is invisible, and a hidden cell cannot be made current. With `SelectionMode` set to `FullRowSelect` and `MultiSelect` off, making the cell current selects exactly that row. That is what `SelectedRows[0]` in `CurrentContent` will then report, so the view button and double-click open the right task.

The matching is by id, not by object reference. A fresh list probably holds new `Content` instances for the same tasks, and reference equality would never match them.

Here is an example. Say the popup opened with tasks 4, 7 and 9, and the user selected 7. Task 4 is then notified and drops out of the list. Today the grid still shows 4, 7 and 9 until the window closes. With the change, pressing F5 gives rows 7 and 9 with 7 still selected, and "查看详细内容" opens task 7.

If the user had selected 4 instead, no row matches after the reload. The grid keeps whatever current row the rebind gave it, probably 7, the new first row.

If nothing was selected, `CurrentContent` returns null and the method returns right after binding. The same path runs during Load, because the grid is still unbound and `SelectedRows.Count` is below 1. So the first display behaves exactly as it does now.

An empty result is also fine. The loop finds no rows, nothing is selected, and the existing guard in `buttonView_Click` still shows "请先选择要查看的数据！".

For the button, I follow the existing layout. `buttonView` sits at x 316 in `panel4` and is 99 wide. A 75-wide `buttonRefresh` at x 235, with the same y of 7 and height of 23, leaves a 6-pixel gap to its right. It gets `TabIndex` 11, after the view button's 10, and the label "刷新(F5)" so the shortcut is discoverable. It is declared, created, added to `panel4.Controls` and configured in the same designer style as its neighbour, and its Click is wired in the constructor next to the other handlers.

For F5 I set `KeyPreview = true` on the form and handle the form's `KeyDown`. This way the key works whether focus is on the grid, the button or nowhere in particular. A handler on the grid alone would miss the case where the button has focus. The handler checks `e.KeyCode == Keys.F5`, calls the same method and sets `e.Handled`. No other keys are affected, and the grid's own navigation keys still reach it because the handler ignores them. I do not attach any other shortcut such as Escape to close. That would be a separate behaviour the task does not ask for.

Callers are unaffected. The form is still constructed with no arguments, opened from the main form and exercised by tests that find it through `Application.OpenForms` and dispose it. Load still fetches, binds and animates, so a test that opens the form sees the same rows as before.

A test should pin down three things. First, calling the refresh when the source list changes replaces the grid rows. Second, a selected task that survives the refresh is still the selected row and is what `CurrentContent` resolves. Third, the grid's data source after a refresh is the same object as `_list`, so that lookups cannot throw. If `GetNotNotifyTask` can be driven in tests, a case where it returns the same list instance with an item removed would show that the null-then-rebind step matters.

@@ -52,6 +52,7 @@
             ColumnIntervalDays = new DataGridViewTextBoxColumn();
             panel4 = new Panel();
             buttonView = new Button();
+            buttonRefresh = new Button();
             panel3 = new Panel();
             panel2 = new Panel();
             label1 = new Label();
@@ -229,6 +230,7 @@
             // 
             // panel4
             // 
+            panel4.Controls.Add(buttonRefresh);
             panel4.Controls.Add(buttonView);
             panel4.Dock = DockStyle.Bottom;
             panel4.Location = new Point(0, 271);
@@ -244,6 +246,15 @@
             buttonView.TabIndex = 10;
             buttonView.Text = "查看详细内容";
             buttonView.UseVisualStyleBackColor = true;
+            // 
+            // buttonRefresh
+            // 
+            buttonRefresh.Location = new Point(235, 7);
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Size = new Size(75, 23);
+            buttonRefresh.TabIndex = 11;
+            buttonRefresh.Text = "刷新(F5)";
+            buttonRefresh.UseVisualStyleBackColor = true;
             // 
             // panel3
             // 
@@ -292,6 +303,7 @@
             ClientSize = new Size(428, 314);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "FormNotNotifyTask";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -318,6 +330,9 @@
             });
             FormClosing += new FormClosingEventHandler(FormNotNotifyTask_FormClosing);
             buttonView.Click += new EventHandler(buttonView_Click);
+            // The refresh button and F5 both reload the list without reopening the popup.
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+            KeyDown += new KeyEventHandler(FormNotNotifyTask_KeyDown);
             dataGridViewContent.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewContent_CellDoubleClick);
         }
 
@@ -362,17 +377,65 @@
             FormHelper.AnimateWindow(this.Handle, 3000, 851968);
         }
         /// <summary>
+        /// 刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTasks();
+        }
+        /// <summary>
+        /// 按F5刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FormNotNotifyTask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadTasks();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void FormNotNotifyTask_Load(object sender, EventArgs e)
         {
+            LoadTasks();
+            // Only the initial load animates; a refresh keeps the window where it is.
+            FormHelper.AnimateWindow(this.Handle, 2000, 262152);
+        }
+        /// <summary>
+        /// 重新获取未提醒任务并绑定到表格，保留原来选中的任务
+        /// </summary>
+        void LoadTasks()
+        {
+            // Read before rebinding, while the grid and _list still belong together.
+            Content selected = CurrentContent;
             _list = NotifyList.GetInstance().GetNotNotifyTask();
             // The grid binds directly to _list, and CurrentContent looks rows up in that same
-            // list, so the two must stay the same object.
+            // list, so the two must stay the same object. Clearing first forces a rebind even
+            // if the same list instance comes back.
+            dataGridViewContent.DataSource = null;
             dataGridViewContent.DataSource = _list;
-            FormHelper.AnimateWindow(this.Handle, 2000, 262152);
+            if (selected == null)
+            {
+                return;
+            }
+            // Reselect the previous task by id; the hidden ColumnId cannot be current, so the
+            // title cell is used. If the task is gone, the grid's default row stays current.
+            foreach (DataGridViewRow row in dataGridViewContent.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[ColumnId.Name].Value) == selected.Content_Id)
+                {
+                    dataGridViewContent.CurrentCell = row.Cells[ColumnTitle.Name];
+                    break;
+                }
+            }
         }
         /// <summary>
         /// 获取当前行关联的对像
@@ -402,6 +465,7 @@
         private Label label1;
         private Label labelClose;
         private Button buttonView;
+        private Button buttonRefresh;
         private DataGridView dataGridViewContent;
         /// <summary>
         /// Holds the tasks bound to the grid; CurrentContent searches this list by Content_Id.
